FrameCacheBulletStats holds values for one t only. As soon as a bullet caches its new frame, any lookup at last frame's t goes back to the wrapped stats. Code that sweeps from last frame's position to this one needs the circle-cast and offset values at both ends, and should get the earlier ones as they were sampled then. Let whoever creates the cache ask for that. Re-caching the same t must not lose the earlier frame, and a t that runs backwards must not leave one behind. Damage, damage modifier and speed stay single-frame, and existing construction behaves as today.

The class answers t-dependent questions from stored copies when the t it is given equals _cachedT, and asks the wrapped stats otherwise. Cache overwrites _cachedT as its first step and then refills every stored value, so there is only ever one frame in memory. The moment a new frame is cached, the one before it is gone.

That is fine for code that only cares about now, but a moving bullet has two ends per frame. A sweep needs the offset and the circle-cast size where the bullet was as well as where it is. AbstractBullet caches its CurrentLifetimeFactor, so the t of the last frame is exactly a value that this object has sampled already and then thrown away.

Take Cache(0.25) followed by Cache(0.3). Today EvaluateOffsetCurve(0.25) compares 0.25 with a _cachedT of 0.3, finds them different and returns _wrapped.EvaluateOffsetCurve(0.25). That is a second evaluation of a value computed one frame ago. If the wrapped stats have changed in between, it is also a different number from the one the bullet actually used, so the start of the sweep no longer meets the end of the last one.

I want the earlier frame held next to the current one, but only when asked for. Serving it always would alter results for existing users: a lookup at the old t reads live values from the wrapped stats today, and it would silently begin returning stored ones. So the choice belongs in construction. A second constructor takes a bool, and the existing one-argument constructor chains to it with false. AbstractBullet builds its cache with a single argument, and that call keeps its meaning. I prefer an overload to an optional parameter because the one-argument signature then still exists as it is.

I limit the second frame to four values: the circle-cast curve and amplitude, and the offset curve and amplitude. Those describe where the bullet is and how wide it is, which is what a sweep needs at both ends. Damage, its modifier and speed are probably only applied at the current moment, and the comment on Cache already warns that a changed damage modifier goes unseen at a cached t. Holding those for one more frame would widen that staleness with nothing gained.

Another route is to loosen the exact match on t so that nearby values hit the cache. That solves a different problem and solves it badly, since it would hand back this frame's offset for last frame's position and collapse the sweep to nothing. A general table of samples keyed by t is also more than the need calls for, because it would have to decide when to evict. One earlier frame has an obvious lifetime: it lasts until the next one replaces it.

The hand-over has to happen before _cachedT is overwritten, while the stored copies still belong to the old frame. Cache therefore calls a helper first when the option is on, and the helper copies _cachedT and the four values into their previous counterparts. With that in place, the same pair of calls, 0.25 then 0.3, leaves _previousT at 0.25, and EvaluateOffsetCurve(0.25) returns the offset stored by the first call. A lookup at 0.3 still returns the current copy, and one at 0.27 matches neither and goes to the wrapped stats.

The first Cache call needs care. _cachedT starts at -1, which is a placeholder and not a frame, and the stored fields are still at their defaults. If the helper copied them blindly, a lookup at -1 after the first call would return zeros as though they had been sampled, where it is forwarded today. A flag that is set once Cache has run keeps the placeholder from being promoted. I set that flag whether or not the option is on, since it is a plain fact about the object and costs one assignment.

Caching the same t twice is legitimate, because it is how a caller picks up a change in the wrapped stats within one frame. If the helper shifted on that call, both slots would hold the same t and the true earlier frame would be lost. So an equal t returns early and leaves the earlier frame in place, while the body of Cache refreshes the current values as before.

A t that goes down is the other special case. Bullets come from a pool, so a cache object may well outlive one flight and see 0.98 followed by 0. The frame at 0.98 then belongs to a finished flight and is no start for a sweep in the new one. The helper keeps the earlier frame only when the new t is greater than the cached one and otherwise marks it absent. A lookup at 0.98 then goes to the wrapped stats, just as it does now, so dropping the frame is the safe direction. A NaN passed in also fails the greater-than test and leaves nothing kept.

These rules also mean that the two stored frames can never share a t. Promotion requires the new t to be strictly greater, and an equal t does not touch the earlier slot. That lets each of the four getters check the earlier frame first without any risk of hiding a current value. With the option off, the flag behind that check never becomes true, so the getters fall through to the same comparison with _cachedT that they make today.

FloatRange deserves one look. The amplitudes are stored by plain assignment, as the current copies are already. If it is a value type, or is never modified after creation, the earlier amplitude is a true snapshot. If it were a mutable object that the wrapped stats reuse between calls, both frames would refer to the same instance. It is probably a small value type, but that should be checked before anyone relies on the option.

The comments need to follow the behaviour. The header speaks of a single t and of every other t being forwarded, so it needs a paragraph on the optional second frame. The summary on Cache says that changes in the wrapped stats are unseen until Cache runs again. With the option on, that is no longer the whole story, because the four kept values remain as sampled for one frame longer, and the summary should say so.

A test should use a wrapped stub that counts evaluations and whose curves can be changed between calls. With the option on, caching 0.25 and then 0.3 should give the original four values at 0.25 with no further calls to the stub, while EvaluateDamage, EvaluateDamageModifier and EvaluateSpeed at 0.25 still reach it. Caching 0.3 again should leave the frame at 0.25 available, and caching 0 afterwards should send both 0.25 and 0.3 to the stub. A lookup at -1 after the first Cache should be forwarded too. With the one-argument constructor, every lookup at 0.25 after caching 0.3 should be forwarded, which pins the default.

@@ -4,6 +4,10 @@
  * and stores them. Later calls with exactly that t return the stored copies, while any other t is
  * forwarded to the wrapped stats without changing the cache. All t-independent getters pass
  * straight through to the wrapped instance.
+ *
+ * If asked for at construction, the circle-cast and offset values of the frame cached before the
+ * current one are kept too, so both ends of a sweep between two frames come from stored copies.
+ * Damage, damage modifier and speed are only ever kept for the current t.
  */
 using System.Collections.Generic;
 
@@ -43,9 +47,53 @@
     /// </summary>
     private float _cachedT = -1f;
 
-    public FrameCacheBulletStats(AbstractBulletStats wrapped)
+    /// <summary>
+    /// Set once in the constructor. While false, only values at _cachedT are ever served from here.
+    /// </summary>
+    private bool _keepPreviousFrame;
+
+    /// <summary>
+    /// True once Cache has run, so that the initial -1 in _cachedT is never taken for a real frame.
+    /// </summary>
+    private bool _hasCached;
+
+    /// <summary>
+    /// True while the fields below hold the frame that was cached before _cachedT.
+    /// </summary>
+    private bool _hasPrevious;
+
+    /// <summary>
+    /// Only meaningful while _hasPrevious is true, and then always smaller than _cachedT.
+    /// </summary>
+    private float _previousT;
+
+    /* EvaluateCircleCast, previous frame */
+    private float _previousCircleCast;
+
+    /* GetCircleCastAmplitude, previous frame */
+    private FloatRange _previousCircleCastAmplitude;
+
+    /* EvaluateOffset, previous frame */
+    private float _previousOffset;
+
+    /* GetOffsetAmplitude, previous frame */
+    private FloatRange _previousOffsetAmplitude;
+
+    /// <summary>
+    /// Keeps values for the current frame only.
+    /// </summary>
+    public FrameCacheBulletStats(AbstractBulletStats wrapped) : this(wrapped, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepPreviousFrame set, the circle-cast and offset values of the frame before the
+    /// current one stay available at their own t, exactly as they were sampled.
+    /// </summary>
+    public FrameCacheBulletStats(AbstractBulletStats wrapped, bool keepPreviousFrame)
     {
         _wrapped = wrapped;
+        _keepPreviousFrame = keepPreviousFrame;
     }
 
     public override bool DoUseHoming => _wrapped.DoUseHoming;
@@ -116,11 +164,19 @@
 
     /// <summary>
     /// Samples all seven values in one pass. Values changed on the wrapped stats after this call,
-    /// such as its damage modifier, are not seen at this t until Cache runs again.
+    /// such as its damage modifier, are not seen at this t until Cache runs again. When the previous
+    /// frame is kept, its circle-cast and offset values stay as sampled for one frame longer.
     /// </summary>
     public void Cache(float t)
     {
+        // Has to run first, while the cached fields still belong to the old t.
+        if (_keepPreviousFrame)
+        {
+            StorePreviousFrame(t);
+        }
+
         _cachedT = t;
+        _hasCached = true;
 
         _cachedDamageModifier = _wrapped.EvaluateDamageModifier(_cachedT);
         _cachedDamage = _wrapped.EvaluateDamage(_cachedT);
@@ -131,6 +187,42 @@
         _cachedOffsetAmplitude = _wrapped.GetOffsetAmplitude(_cachedT);
     }
 
+    /// <summary>
+    /// Moves the cached circle-cast and offset values into the previous frame, or drops the
+    /// previous frame if the cached one does not lead up to nextT.
+    /// </summary>
+    private void StorePreviousFrame(float nextT)
+    {
+        // Caching the same t again only refreshes the current frame. The one before it stays.
+        if (nextT == _cachedT)
+        {
+            return;
+        }
+
+        // A smaller t means that the lifetime has started over. For example, after Cache(0.98) and
+        // Cache(0), the frame at 0.98 belongs to an earlier flight and must not be served.
+        _hasPrevious = _hasCached && nextT > _cachedT;
+
+        if (!_hasPrevious)
+        {
+            return;
+        }
+
+        _previousT = _cachedT;
+        _previousCircleCast = _cachedCircleCast;
+        _previousCircleCastAmplitude = _cachedCircleCastAmplitude;
+        _previousOffset = _cachedOffset;
+        _previousOffsetAmplitude = _cachedOffsetAmplitude;
+    }
+
+    /// <summary>
+    /// Uses exact float equality, like the match against _cachedT.
+    /// </summary>
+    private bool IsPreviousFrame(float t)
+    {
+        return _hasPrevious && t == _previousT;
+    }
+
     public override float EvaluateDamageModifier(float t)
     {
         // The match uses exact float equality. For example, after Cache(0.25),
@@ -158,6 +250,11 @@
 
     public override float EvaluateCircleCastCurve(float t)
     {
+        if (IsPreviousFrame(t))
+        {
+            return _previousCircleCast;
+        }
+
         if (t != _cachedT)
         {
             return _wrapped.EvaluateCircleCastCurve(t);
@@ -168,6 +265,11 @@
 
     public override FloatRange GetCircleCastAmplitude(float t)
     {
+        if (IsPreviousFrame(t))
+        {
+            return _previousCircleCastAmplitude;
+        }
+
         if (t != _cachedT)
         {
             return _wrapped.GetCircleCastAmplitude(t);
@@ -178,6 +280,11 @@
 
     public override float EvaluateOffsetCurve(float t)
     {
+        if (IsPreviousFrame(t))
+        {
+            return _previousOffset;
+        }
+
         if (t != _cachedT)
         {
             return _wrapped.EvaluateOffsetCurve(t);
@@ -198,6 +305,11 @@
 
     public override FloatRange GetOffsetAmplitude(float t)
     {
+        if (IsPreviousFrame(t))
+        {
+            return _previousOffsetAmplitude;
+        }
+
         if (t != _cachedT)
         {
             return _wrapped.GetOffsetAmplitude(t);
